The shared back button misbehaves in two ways. While an ad is visible, the ad SDK is told that back was pressed on every frame, even when nobody touched a button, so an ad can be dismissed or swallowed without any input. Screens also register their back handler and never take it out again, so handlers from screens destroyed by a scene change keep receiving presses, and can throw or claim the press before the live screen sees it. A back press should reach the ad SDK only when one really happens, and should reach only handlers whose owner still exists.

Today `Update` does two things in the wrong order. Once `s_enabled` is true, it checks whether `GameController.Instance.AdsController` reports `AdIsVisible`, and if so it calls `Heyzap.HeyzapAds.OnBackPressed()` right away. Only afterwards does it look at Back, Action2 and Escape. So for as long as an ad is visible, the SDK receives a back press on every frame, whether or not anything was pressed. The header promises that the ad SDK "sees the press first", which describes per-press behaviour. What the code actually does is hammer the SDK continuously. An SDK that treats back as "close the ad" would close it almost at once.

The second problem is the listener list. `s_listeners` is static and survives scene loads, and `RegisterListener` only ever appends. I know the level intro, level select, section select, HUD, pause, level complete, level failed and popup screens all register a `HandleBackPressed` method group. That delegate's target is the screen component. Once a scene unloads, that component is destroyed, but its delegate stays in the list and sits ahead of every later registration. On the next press, the stale handler runs first. If it touches its own `gameObject` or any serialized reference, Unity throws, `Update` aborts, and the live screen never hears the press. If it returns true, it silently claims the press. The list also grows with every scene visit.

The ad problem has a simple fix. I read the three inputs into one `pressed` flag first. Only when that flag is set do I consult the ad SDK and then the listeners. The once-per-press semantics stay the same, because the same `WasPressed` and `GetKeyDown` checks are used. The only difference is that the SDK is now behind that gate. When an ad is visible and no button is pressed, `OnBackPressed` is no longer called at all. When an ad is visible and back is pressed, the SDK still goes first, and a true result still blocks the listeners, exactly as before.

For stale listeners, one option the code suggests is an unregister call that each screen invokes in `OnDestroy`. That would mean touching every screen, and any screen that forgets would bring the bug straight back. The list can instead judge liveness itself. A delegate's `Target` is the component for these method groups. Unity's overloaded `==` reports a destroyed `UnityEngine.Object` as null, so a small `IsListenerAlive` helper can tell dead owners apart. The subtle part is that casting a non-Unity target with `as` also gives null. So I first test the cast result with `ReferenceEquals` and treat a non-Unity or static target as always alive. Only a real Unity object goes through the overloaded comparison. That keeps lambdas, plain C# closures and static handlers working.

Pruning happens in two places. `RegisterListener` removes dead entries before appending, which stops the list from growing across scene loads. `Update` removes dead entries just before dispatching a press. I don't change the documented duplicate behaviour: registering the same live delegate twice still makes it run twice. The comment on `s_listeners` gains a sentence saying that dead entries get pruned.

Dispatch itself has one more weakness that pruning makes me face. A back handler often opens or closes UI. A popup created from inside a handler probably registers its own listener during `Awake` or `Start`, which would modify `s_listeners` while the `foreach` is still walking it and throw an invalid-operation error. So I iterate over a `ToArray` copy. A listener registered during a press is therefore not offered that same press. That seems right, since the press was meant for whatever was on screen when it happened. Inside the loop I check `IsListenerAlive` again, because an earlier handler may destroy a later handler's screen during the same press. Registration order, and stopping at the first handler that returns true, both stay as they are.

Take a worked example. Suppose the level select screen registers, the player goes into a level and returns, and a new level select screen registers. The list now holds the old, destroyed instance's delegate followed by the new one. Today, pressing Escape invokes the old one first. It either throws, so the new one never runs, or returns true and blocks it. With the fix, the old delegate is removed either when the second registration happens or at the press, and only the new screen's handler runs. Second example: an ad is visible for 120 frames and the player presses nothing. Today `OnBackPressed` is called 120 times. With the fix it is called zero times. If the player presses Back once, it is called once.

Header comments need the same care. The file header gains a sentence saying that listeners whose Unity owner is destroyed are dropped. The inline comments in `Update` move with the code they describe: the once-per-press note now sits on the `pressed` read, and the ad comment now says the SDK only hears real presses.

A test should pin several cases. A listener whose target is a destroyed component is neither invoked nor kept in the list. A static or closure listener survives pruning. A listener that registers another listener during dispatch does not throw, and the new one only runs on the next press. With an ad visible and no input, the ad SDK is not called. Order, and stopping after the first true result, are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives screens one shared back action. The first RegisterListener call lazily creates a hidden
  * object that survives scene loads. Its Update watches the controller Back and Action2 buttons and
- * the Escape key. While an ad is showing, the ad SDK sees the press first. Otherwise the press
- * goes to listeners in registration order until one returns true.
+ * the Escape key. While an ad is showing, the ad SDK sees the press first, and only when a press
+ * actually happens. Otherwise the press goes to listeners in registration order until one returns
+ * true. Listeners whose owning Unity object has been destroyed are dropped instead of invoked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Static, so listeners persist across scenes. Registering the same delegate twice makes it run
-    /// twice per press.
+    /// twice per press. Delegates whose target is a destroyed Unity object are pruned when a listener
+    /// registers and when a press is delivered.
     /// </summary>
     private static List<Pressed> s_listeners = new List<Pressed>();
     private static bool s_enabled = true;
@@ -35,6 +37,7 @@
             Init();
         }
 
+        s_listeners.RemoveAll(candidate => !IsListenerAlive(candidate));
         s_listeners.Add(onPressed);
     }
 
@@ -45,28 +48,52 @@
         GameObject.DontDestroyOnLoad(dummyGameObject);
     }
 
+    private static bool IsListenerAlive(Pressed listener)
+    {
+        UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+        if (ReferenceEquals(owner, null))
+        {
+            // Static methods and plain C# objects cannot be destroyed.
+            return true;
+        }
+
+        // Unity's equality operator reports destroyed objects as null.
+        return owner != null;
+    }
+
     private void Update()
     {
         if (s_enabled == true)
         {
-            bool processKeyPress = true;
-            if (GameController.Instance.AdsController != null && 
-                GameController.Instance.AdsController.AdIsVisible)
+            // Back, Action2 and Escape each count once per press, not on every frame they are held.
+            bool pressed = InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Back).WasPressed ||
+                InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Action2).WasPressed ||
+                Input.GetKeyDown(KeyCode.Escape);
+
+            if (pressed)
             {
-                // A true result from the ad SDK blocks delivery to the listeners.
-                processKeyPress = !Heyzap.HeyzapAds.OnBackPressed();
-            }
+                bool processKeyPress = true;
+                if (GameController.Instance.AdsController != null && 
+                    GameController.Instance.AdsController.AdIsVisible)
+                {
+                    // The ad SDK only hears real presses. A true result blocks delivery to the listeners.
+                    processKeyPress = !Heyzap.HeyzapAds.OnBackPressed();
+                }
 
-            if (processKeyPress)
-            {
-                // Back, Action2 and Escape each reach the listeners once per press, not on every
-                // frame they are held.
-                if (InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Back).WasPressed ||
-                    InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Action2).WasPressed ||
-                    Input.GetKeyDown(KeyCode.Escape))
+                if (processKeyPress)
                 {
-                    foreach(Pressed listener in s_listeners)
+                    // Dispatch over a copy so a listener that registers another one during the press
+                    // does not disturb the loop; the new listener waits for the next press.
+                    s_listeners.RemoveAll(candidate => !IsListenerAlive(candidate));
+                    Pressed[] listeners = s_listeners.ToArray();
+                    foreach(Pressed listener in listeners)
                     {
+                        if (!IsListenerAlive(listener))
+                        {
+                            // An earlier listener destroyed this one's owner during the same press.
+                            continue;
+                        }
+
                         bool handled = listener.Invoke();
 
                         if(handled == true)
@@ -76,7 +103,7 @@
                             break;
                         }
                     }
-                } 
+                }
             }
         }
     }
